A table cell built through `FactoryTableCellProperties` offers only vertical alignment and margins to control how its text sits in the cell. Callers cannot ask for vertical writing, text that does not wrap, text fitted to the cell width, or a row height that ignores the end-of-cell mark. Narrow heading columns and thin spacer rows therefore need fixing by hand in the finished document. Make all four available per cell. An explicitly chosen horizontal direction must be written too. Clearing the settings must reset them, and cells that use none of them must produce the same output as today.

`FactoryTableCellProperties` collects settings for one cell, and `Create` turns the ones that were set into children of a `TableCellProperties` element. The header comment names the whole range: width, shading, borders, horizontal and vertical merge, vertical alignment and the margins. Of these, only vertical alignment and the margins affect how the text is placed inside the cell. Nothing covers the direction in which text runs, whether it wraps, or whether it is fitted to the width.

WordprocessingML has an element for each of these needs, and the library this file already imports has a class for each: `NoWrap`, `TextDirection`, `TableCellFitText` and `HideMark`. The gap is therefore only in the factory. It has no property to hold these choices and no branch that writes them. A caller could add the elements to the created object afterwards, but the table code calls `Create` itself while it builds a cell, so that caller would have to search the finished tree for the right cell.

I add four properties: `NoWrap`, `TextDirection`, `FitText` and `HideMark`. I treat them as one feature because each decides how the content of a cell occupies its space. They go beside `VerticalAlignment` and follow its form, with a private getter and a public setter. The table code exposes the properties object of a cell through a public getter, so a caller can set them there without any new wrapper.

Three of the four are simple switches, so `bool` with a default of `false` is enough. In the format, the presence of the no-wrap, fit-text or hide-mark element without a value already means that it is on. I can therefore append an empty element when the property is `true` and append nothing when it is `false`. No existing cell gains a child this way.

Text direction needs more thought. `VerticalAlignment` treats `Top` as the default and writes nothing when `Top` is chosen, so a caller cannot state `Top` explicitly. Copying that pattern would mean that a horizontal direction is never written, although a caller may want exactly that to override a direction that comes from a table style. I make the property nullable instead: `null` means that nothing was chosen, and every real value is written, including the horizontal one.

I use the library's `TextDirectionValues` type directly and do not invent a smaller enumeration. `VerticalAlignment` already exposes `TableVerticalAlignmentValues` in the same way, so callers of this class are used to library types here. A simple vertical-or-not flag would be shorter, but it could not express rotated text, which is a common choice for narrow heading columns.

`IsChange` has to know about the new settings. The table code appends the result of `Create` only when `IsChange` is `true`. If I extended `Create` alone, a cell whose only setting was `NoWrap` would lose it silently, because the element would never be built. The four new checks return `true` for a `true` switch or a direction that is not `null`, and the existing checks stay as they are.

The position of the new children matters because `AppendChild` adds them in call order and the schema defines a sequence. The schema places no-wrap, text direction and fit-text before vertical alignment, and hide-mark at the very end. I therefore write the first three after the vertical merge and before the alignment, and I write `HideMark` as the last step before `Create` returns. Relative to each other and to the alignment, the new elements then follow the schema.

The margins are currently written after the vertical alignment, whereas the schema puts them earlier, between no-wrap and text direction. I leave them where they are. Moving them would change the output for every cell that has both an alignment and a margin, which is a separate decision from offering new settings. The header comment describes the fixed order of the children, so I update it to include the new ones in their actual positions.

The first three children go into a private helper, `AppendTextLayout`, which receives the element under construction. `Create` is already a long run of similar branches, and these three always sit together at one point in the order. A single call keeps that point easy to see. `HideMark` stays in `Create` because it belongs at the end, after the margins, and putting it in the helper would place it too early.

Take a cell where only `VerticalAlignment` is set to `Center`. Today `IsChange` is `true` and `Create` returns an element with one alignment child. With the new code the result is the same, because the direction is `null` and the three switches are `false`. If the caller also sets `TextDirection` to `TopToBottomRightToLeft`, the element has two children: the text direction first and the alignment second. Today there is no property through which that second request could be made.

Now take a cell where `HideMark` is `true` and everything else keeps its default. `IsChange` returns `true` at the new check, so the table code appends the properties, and `Create` produces an element with a single hide-mark child. This suits a thin spacer row, where the end-of-cell mark would otherwise keep the row as tall as a line of text. If `Clear` is then called, `HideMark` becomes `false` and `IsChange` is `false` again.

`Clear` must reset all four, because it defines the unset state and the constructor relies on it. The initial values of the language would happen to match on a new instance, but a reused instance would carry the old direction or switches into its next use. The comment in `Clear` explains which values mean "not set", so I extend it with the `null` direction and the `false` switches. Combining the switches is allowed: `NoWrap` and `FitText` are separate elements in the format, so I write both when both are requested and do not rank one over the other.

Tests should set each new property alone and check that `IsChange` is `true` and that `Create` returns exactly one child of the expected type. One case should set the direction to its horizontal value and confirm that the element is still written, since that differs from how `Top` behaves. Another should set all four together with a centred alignment and a left margin, and check the order: no-wrap, text direction, fit-text, alignment, margin, hide-mark. A last case should call `Clear` after setting everything and expect `IsChange` to be `false` and `Create` to return an element without children.

@@ -1,10 +1,11 @@
 /*
- * Gathers the settings of one table cell (width, shading, borders, merging, vertical alignment and
- * the four margins) and builds a TableCellProperties element holding only those that differ from
- * their defaults. Clear, run by the constructor, sets the defaults and gives each instance its own
- * shading and border builders. IsChange lets a caller skip the element when nothing was set.
+ * Gathers the settings of one table cell (width, shading, borders, merging, text layout, vertical
+ * alignment, the four margins and the handling of the end-of-cell mark) and builds a
+ * TableCellProperties element holding only those that differ from their defaults. Clear, run by the
+ * constructor, sets the defaults and gives each instance its own shading and border builders.
+ * IsChange lets a caller skip the element when nothing was set.
  * Create appends children in a fixed order: width, shading, borders, horizontal merge, vertical
- * merge, vertical alignment, then the margins.
+ * merge, no-wrap, text direction, fit-text, vertical alignment, the margins, then hide-mark.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -34,6 +35,10 @@
                 if (Borders.IsChanged) { return true; }
                 if (HorizontalMerge != 0) { return true; }
                 if (VerticalMerge != 0) { return true; }
+                if (NoWrap) { return true; }
+                if (TextDirection != null) { return true; }
+                if (FitText) { return true; }
+                if (HideMark) { return true; }
                 if (VerticalAlignment != TableVerticalAlignmentValues.Top) { return true; }
                 if (LeftMargin > 0) { return true; }
                 if (RightMargin > 0) { return true; }
@@ -54,6 +59,31 @@
         public EcellMerge VerticalMerge { get; set; }
         /// <summary>セルの縦方向の文揃え</summary>
         public TableVerticalAlignmentValues VerticalAlignment { private get; set; }
+        /// <summary>セル内の文字列を折り返さないか</summary>
+        /// <remarks>
+        /// trueの場合、列幅の自動調整時にセル内の文字列を折り返しません<br/>
+        /// 初期値はfalseで、その場合は何も出力しません
+        /// </remarks>
+        public bool NoWrap { private get; set; }
+        /// <summary>セル内の文字列の方向</summary>
+        /// <remarks>
+        /// 縦書きにする場合はTopToBottomRightToLeftを設定します<br/>
+        /// 初期値はnull(設定なし)で、その場合は何も出力しません<br/>
+        /// 横書きを設定した場合は、表スタイルの方向を上書き出来るように出力します
+        /// </remarks>
+        public TextDirectionValues? TextDirection { private get; set; }
+        /// <summary>文字列をセルの幅に合わせるか</summary>
+        /// <remarks>
+        /// trueの場合、文字の間隔を調整して文字列をセルの幅に合わせます<br/>
+        /// 初期値はfalseで、その場合は何も出力しません
+        /// </remarks>
+        public bool FitText { private get; set; }
+        /// <summary>行の高さの計算でセルの終端記号を無視するか</summary>
+        /// <remarks>
+        /// trueの場合、空のセルだけの行を文字の高さより低く出来ます<br/>
+        /// 初期値はfalseで、その場合は何も出力しません
+        /// </remarks>
+        public bool HideMark { private get; set; }
         /// <summary>左余白</summary>
         public int LeftMargin { private get; set; }
         /// <summary>右余白</summary>
@@ -74,9 +104,9 @@
         /// </summary>
         public void Clear()
         {
-            // Zero width and zero margins mean "not set". Shading and Borders are replaced with
-            // new objects, so references a caller took before Clear no longer affect this
-            // instance.
+            // Zero width, zero margins, a null text direction and false switches mean "not set".
+            // Shading and Borders are replaced with new objects, so references a caller took
+            // before Clear no longer affect this instance.
             CellWidth = 0;                 
             Shading = new FactoryShading();                 
             Borders = new FactoryTableCellBorders();
@@ -87,6 +117,10 @@
             RightMargin = 0;
             TopMargin = 0;
             BottomMargin = 0;
+            NoWrap = false;
+            TextDirection = null;
+            FitText = false;
+            HideMark = false;
         }
         /// <summary>
         /// 設定された値から作成します
@@ -129,6 +163,8 @@
                 };
                 properties.AppendChild(verticalMerge);
             }
+            // The schema places the text layout elements before the vertical alignment.
+            AppendTextLayout(properties);
             // Top is taken as the default, so choosing Top writes no alignment element.
             if (VerticalAlignment != TableVerticalAlignmentValues.Top)
             {
@@ -180,7 +216,39 @@
                 );
                 properties.AppendChild(tableCellMargin);
             }
+            // The schema places hide-mark after all the other children written here.
+            if (HideMark)
+            {
+                properties.AppendChild(new HideMark());
+            }
             return properties;
+        }
+        /// <summary>
+        /// 文字列の配置(折り返し、方向、幅合わせ)を追加します
+        /// </summary>
+        /// <param name="properties">追加先</param>
+        private void AppendTextLayout(TableCellProperties properties)
+        {
+            // NoWrap and TableCellFitText are on/off elements: being present without a value
+            // already means "on", so nothing is written for false.
+            if (NoWrap)
+            {
+                properties.AppendChild(new NoWrap());
+            }
+            // Unlike the vertical alignment, every chosen direction is written, the horizontal one
+            // included; only null writes no element.
+            if (TextDirection != null)
+            {
+                TextDirection textDirection = new TextDirection
+                {
+                    Val = TextDirection.Value
+                };
+                properties.AppendChild(textDirection);
+            }
+            if (FitText)
+            {
+                properties.AppendChild(new TableCellFitText());
+            }
         }
     }
 }
